In the crosstab dialog, names move between the variable list and the row and column lists only through the two arrow buttons. Which way a button moves names depends on which list currently holds a selection. Moving a variable from rows to columns takes two trips through the variable list. Users expect to drag selected names from one list and drop them on another, including straight between rows and columns. Dropping should keep the target list sorted and enable Reset, and OK should follow the same rule as the buttons: enabled only while both rows and columns hold a name.

Today the window has exactly two ways to move a name: rowBtn_Click and colBtn_Click. Each looks at AllVarLst first. If it has a selection, the selected names go into the row or column list. Otherwise, if the matching row or column list has a selection, those names go back into AllVarLst. The focus handlers clear the other lists' selections and swap the arrow icons, so the button direction follows whichever list was clicked last. This works, but it is indirect. The user has to know the icon trick, and there is no path from rowLst to colLst at all.

Take a concrete case. AllVarLst holds Age, Income and Sex. The user has already put Age in rows and Sex in columns, then decides Age belongs in columns. Under the present code they click Age in rowLst and press rowBtn, so Age returns to AllVarLst. Then they click Age in AllVarLst and press colBtn, so Age lands in colLst. After the first press, rowLst is empty, so OK switches off. After the second press, rowLst is still empty and OK stays off until something else goes into rows. That is two selections and two button presses to do one conceptual move.

What I want is drag and drop among AllVarLst, rowLst and colLst, any source onto any other target. The move itself already exists. MoveItem(RightListBox, LeftListBox) copies the selected names of the second list into the first and then removes them from the source using a snapshot. It does not care which two lists it gets, so a drop handler can call it with whatever source and target the drag produced. Age dragged from rowLst onto colLst becomes a single MoveItem(colLst, rowLst), and colLst ends up with Age and Sex.

The handlers have to be attached somewhere, and I want to do that in code rather than depend on markup changes. The obvious spot would be InitialzControls. But ResetBtn_Click calls it again, and each reset would then subscribe every handler once more, so a single drop would run MoveItem twice. The second run would find nothing selected and add nothing, but the double wiring is still wrong. I wire things up once, in the constructor, right after InitialzControls. A comment there records why the wiring is not inside the method Reset reuses. For each of the three lists I set AllowDrop and hook PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop.

Starting the drag follows the usual pattern. On preview mouse-down I remember the point and the list. I only remember the list when the press landed inside a ListBoxItem, which I check with ItemsControl.ContainerFromElement against e.OriginalSource. Without that check, pressing on a list's scrollbar and moving the mouse would drag the current selection away. On preview mouse-move the handler ignores everything unless the left button is down, the move happens over the same list that recorded the press, and the distance exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Then it clears the remembered list, so one press starts at most one drag, and calls DragDrop.DoDragDrop with a DataObject keyed by typeof(ListBox) carrying the source list. If the source has no selection there is nothing to drag, so it returns before starting. Mouse types need System.Windows.Input, which the file does not import yet.

Carrying the ListBox instead of the names is deliberate. MoveItem works from the source's SelectedItems, and by the time the mouse moves, the press has already set that selection. Carrying the list also lets DragOver and Drop compare source and target by reference. DragOver shows Move when the payload is one of these lists and not the list being hovered, and None otherwise. The None case covers dropping a list on itself and anything dragged in from outside the window. For outside data, GetData(typeof(ListBox)) simply yields null. Drop repeats those checks and also returns when the source selection is somehow empty. It marks the event handled either way.

After a successful drop three things have to match the buttons' behaviour. ResetBtn is switched on the same way the button handlers do it. The target list has to be sorted. And OK has to reflect the new contents. For OK I move the rule out of the two button handlers into one helper, UpdateOKButton, which sets OKBtn.IsEnabled to whether both colLst and rowLst have items. The existing comment about a crosstab needing at least one row and one column variable moves with it. Both button handlers end with a call to that helper and behave exactly as before. Keeping a third copy of the rule in the drop handler would invite the three paths to drift.

For sorting, the button handlers add a fresh SortDescription on the empty property name every time they move something, so the description collection grows with each click. I don't want the drop path to make that worse. It goes through a small SortList helper that adds the ascending description only when the list has none yet. That is enough, because an ItemCollection that already has a sort description places newly added items in order. I leave the existing button calls alone, since changing them serves a different purpose.

The focus handlers still matter. When a drag starts from rowLst, the press focuses that list, so rowLst_GotFocus clears AllVarLst's selection and flips rowBtn's icon. That is the same state a plain click produces, and nothing in the drop depends on it. The target list is not focused by the drop, so its handler does not run, and the source's selection is simply gone because MoveItem removed those names.

Some edge cases need thought. A multi-name selection drags as a whole: with Age and Income selected in AllVarLst and dropped on rowLst, both move and rowLst shows them in ascending order. Dropping rows onto AllVarLst returns names exactly as rowBtn would, and if that empties rowLst, OK turns off. A press on a list's scrollbar or empty area records no source, so no drag starts. Reset clears all four lists through InitialzControls and leaves the drag wiring intact, so drag keeps working after a reset without double handlers. The statistics list and OKBtn_Click are untouched. Output still receives the row and column names in whatever order the lists hold them.

There is one more subtlety. In extended selection mode, pressing on one of several selected items without a modifier narrows the selection to that item as soon as the button goes down. Since that happens before the drag starts, only that item travels. That is WPF's own timing, though, and I don't try to second-guess it.

I also update the summary comment at the top of the file. It currently says the buttons are how names move. It should say that selected names can also be dragged between any two of the three lists, including directly between rows and columns, so the comment stays true.

A test of this, probably driven through the handlers in a UI test harness, should check several things. A drop from rowLst onto colLst moves only the selected names and leaves them sorted in colLst. A drop onto the source list and a drop with foreign data both leave every list unchanged. Reset followed by one drop moves each name exactly once. OK is enabled after a drop only when both rowLst and colLst are non-empty, matching what the buttons already do: two rows and no columns keep it off, and one of each turns it on.

@@ -3,7 +3,8 @@
  * both lists to Output. Names load from AccessToData.GetVariableSView into AllVarLst. The row and
  * column buttons move selected names one way or the other, and the focus handlers clear the other
  * lists' selections so each click has a single source. OK writes the crosstab and closes the
- * window; Reset reloads everything.
+ * window; Reset reloads everything. Selected names can also be dragged from any of the three
+ * lists onto another, including straight between rows and columns.
  */
 namespace FarStat.Presentation
 {
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     public partial class CrosstabWindow : Window
     {
@@ -29,10 +31,19 @@
         /// Passed unchanged to WriteCrosstab on OK, and stays null until something assigns it.
         /// </summary>
         public List<string> statistics { get { return selectedStatistics; } set { selectedStatistics = value; } }
+        /// <summary>
+        /// Where the left button went down and in which list, so a move past the system drag
+        /// distance can start dragging that list's selection.
+        /// </summary>
+        Point dragStartPoint;
+        ListBox dragSourceList;
         public CrosstabWindow()
         {
             this.InitializeComponent();
             InitialzControls();
+            // Wired once here rather than in InitialzControls, which Reset calls again and would
+            // subscribe the handlers a second time.
+            EnableDragAndDrop();
             
         }
 
@@ -92,6 +103,25 @@
             }
         }
         /// <summary>
+        /// Enables OK only while both the row and the column list hold a name
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // A crosstab needs at least one row and one column variable; e.g. two rows and no
+            // columns leaves OK disabled.
+            OKBtn.IsEnabled = colLst.Items.Count > 0 & rowLst.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts a list box by name, adding the sort description only if it has none yet
+        /// </summary>
+        private void SortList(ListBox list)
+        {
+            if (list.Items.SortDescriptions.Count == 0)
+                list.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
         /// Mvoing items to row list box
         /// </summary>
         private void rowBtn_Click(object sender, RoutedEventArgs e)
@@ -114,14 +144,7 @@
                 AllVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
             }
 
-            // A crosstab needs at least one row and one column variable; e.g. two rows and no
-            // columns leaves OK disabled.
-            if (colLst.Items.Count > 0 & rowLst.Items.Count > 0)
-            {
-                if (OKBtn.IsEnabled == false)
-                    OKBtn.IsEnabled = true;
-            }
-            else OKBtn.IsEnabled = false;
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -141,13 +164,71 @@
                  MoveItem(AllVarLst, colLst);
                  AllVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
              }
-            if (colLst.Items.Count > 0 & rowLst.Items.Count > 0)
-            {
-                if (OKBtn.IsEnabled == false)
-                    OKBtn.IsEnabled = true;
-            }
-            else OKBtn.IsEnabled = false;
-
+            UpdateOKButton();
+
+        }
+
+        /// <summary>
+        /// Lets names be dragged between the variable, row and column lists
+        /// </summary>
+        private void EnableDragAndDrop()
+        {
+            foreach (ListBox lb in new ListBox[] { AllVarLst, rowLst, colLst })
+            {
+                lb.AllowDrop = true;
+                lb.PreviewMouseLeftButtonDown += VarList_PreviewMouseLeftButtonDown;
+                lb.PreviewMouseMove += VarList_PreviewMouseMove;
+                lb.DragOver += VarList_DragOver;
+                lb.Drop += VarList_Drop;
+            }
+        }
+
+        private void VarList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ListBox lb = sender as ListBox;
+            dragStartPoint = e.GetPosition(null);
+            // Only a press on an item can start a drag, not one on the scroll bar or empty area.
+            if (lb != null && ItemsControl.ContainerFromElement(lb, e.OriginalSource as DependencyObject) is ListBoxItem)
+                dragSourceList = lb;
+            else
+                dragSourceList = null;
+        }
+
+        private void VarList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox source = sender as ListBox;
+            if (e.LeftButton != MouseButtonState.Pressed || source == null || source != dragSourceList)
+                return;
+            Vector diff = dragStartPoint - e.GetPosition(null);
+            if (System.Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // Cleared before the drag so one press starts at most one drag.
+            dragSourceList = null;
+            if (source.SelectedItems.Count == 0)
+                return;
+            DragDrop.DoDragDrop(source, new DataObject(typeof(ListBox), source), DragDropEffects.Move);
+        }
+
+        private void VarList_DragOver(object sender, DragEventArgs e)
+        {
+            ListBox source = e.Data.GetData(typeof(ListBox)) as ListBox;
+            e.Effects = (source != null && source != sender) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void VarList_Drop(object sender, DragEventArgs e)
+        {
+            ListBox target = sender as ListBox;
+            ListBox source = e.Data.GetData(typeof(ListBox)) as ListBox;
+            e.Handled = true;
+            if (target == null || source == null || source == target || source.SelectedItems.Count == 0)
+                return;
+            if (ResetBtn.IsEnabled == false)
+                ResetBtn.IsEnabled = true;
+            MoveItem(target, source);
+            SortList(target);
+            UpdateOKButton();
         }
 
         private void AllVarLst_GotFocus(object sender, RoutedEventArgs e)
